The parachute descent of a rescued character cannot be tuned today. The drop always starts exactly 30 units above the end marker. It then falls at one constant speed right to the ground, so the character hits the marker at full speed and snaps into place. Designers want to set the starting height per character. They also want an optional slowdown over the last stretch of the fall so the landing looks like a real parachute touchdown. Characters that are not configured should behave exactly as they do now.

Right now OnEnable places the character at `_ZoosterEnd.position + new Vector3(0, 30, 0)`, so the start height is a literal buried in the code. Every frame while `mReachedEndPos` is false, Update checks whether `transform.position.y >= _ZoosterEnd.position.y`. If so, it translates the character down by `Time.deltaTime * _ParachuteSpeed` in world space. Otherwise it snaps onto the marker, hides the parachute and calls PositionZooster. The speed is exposed as a public field, but nothing shapes it: the character arrives at full speed, and the final frame simply teleports it onto the marker.

The gap has two sides, and both belong to the same concern: the profile of the descent. The 30 cannot be changed without editing code. It is also the one value in this descent that is not an inspector field, unlike `_ParachuteSpeed` and `_ShoulderBone`. The constant speed gives no sense of a parachute flaring before touchdown. I want to expose the start height as a public field and add an optional flare zone above the marker. Inside that zone the speed eases from `_ParachuteSpeed` down to a landing speed.

For the start height, a `_ParachuteStartHeight` field defaulting to 30.0f replaces the literal in OnEnable. With the default, the starting position is identical to today's. The caller that assigns `_ZoosterEnd` from `pZoosterEndMarker` before the object is enabled does not need to change.

For the flare I add `_ParachuteFlareHeight` and `_ParachuteLandingSpeed`, plus a small private method that returns the speed for the current frame. It computes `heightAboveEnd = transform.position.y - _ZoosterEnd.position.y`. If the flare height is zero or less, or the character is still at or above the flare height, it returns `_ParachuteSpeed` unchanged. Otherwise it returns `Mathf.Lerp(landingSpeed, _ParachuteSpeed, heightAboveEnd / _ParachuteFlareHeight)`. So the speed falls linearly from the normal speed at the top of the zone to the landing speed at the marker. `_ParachuteFlareHeight` defaults to 0.0f. That matters: every existing prefab keeps exactly today's constant-speed fall until someone opts in.

The code suggests another approach: scale `_ParachuteSpeed` itself, or multiply by a factor field. I prefer an absolute landing speed because it is what a designer actually reasons about ("touch down at 2 units per second"). It also stays meaningful if `_ParachuteSpeed` is retuned. I also considered swapping the linear fall for Vector3.Lerp or SmoothDamp towards the marker. That would change how the landing is detected, since those approach the target asymptotically and might never go below the marker's height. It would also disturb the existing snap in the else branch. Keeping Translate and only varying its magnitude leaves the landing check, the snap and the `mReachedEndPos` guard exactly as they are.

The dangerous edge case is a landing speed of zero or less. The fall would then stall just above the marker, `mReachedEndPos` would never flip, PositionZooster would never run, and the Celebrate check would never match because it compares position with the marker exactly. To prevent that, the landing speed is clamped with `Mathf.Max(Mathf.Min(_ParachuteLandingSpeed, _ParachuteSpeed), MIN_LANDING_SPEED)`, with a small positive constant. The Min keeps a mistyped landing speed from making the "flare" faster than the normal fall. The Max keeps the character always moving down. With a positive speed, the step still eventually overshoots the marker and the else branch snaps it on, as it does today.

Other edges: `heightAboveEnd` is never negative inside the zone because the method is only called in the branch where y is at or above the marker's y. So the ratio passed to Lerp lies in the range 0 to 1, and Lerp clamps it anyway. A start height below the flare height just means the character starts inside the zone at an already reduced speed, which is harmless. A start height of zero places the character on the marker's height; it takes one step down and lands on the next frame. A negative start height lands immediately on the first Update. Neither case hangs.

A worked example: `_ParachuteSpeed` 10, `_ParachuteFlareHeight` 5, `_ParachuteLandingSpeed` 2, frame time 0.02. At 2.5 units above the marker, the present code moves the character 10 × 0.02 = 0.2 units. The new code computes the ratio 0.5 and a speed of 2 + (10 − 2) × 0.5 = 6, so it moves 0.12 units. At 8 units above the marker, both versions use 10 and move 0.2. With the flare height left at its default of 0, every frame uses 10 exactly as now. If a designer sets the landing speed to 0, the clamp raises it to the minimum constant, so the character still lands.

The comments need to follow. The file header says the character starts "30 units above the marker" and is lowered every frame. It should name the start height field with its default and mention the easing over the flare zone. The comment in Update about falling while at or above the marker's height is still true. I extend it to say that the step size comes from the descent-speed method. The comment in OnEnable about taking the marker's rotation stays correct, and I add a note that the height is configurable. PositionZooster, the parachute setup and `pGloriaYawned` are untouched. The public names that other code relies on, `_ZoosterEnd`, `_ZoosterType` and `pGloriaYawned`, keep their meaning.

A test should establish three things. With default values, the start position is the marker plus 30 on y, and every step equals `_ParachuteSpeed * deltaTime`. With a flare configured, the step at a given height inside the zone matches the linear interpolation, and the step above the zone is unchanged. With a landing speed of zero or negative, the character still reaches the marker, PositionZooster runs once, and the parachute is deactivated.

@@ -1,7 +1,9 @@
 /*
  * Parachutes a rescued character down to its end marker. OnEnable attaches a parachute to the
- * shoulder bone and starts the character 30 units above the marker. Update then lowers it every
- * frame until it drops below the marker's height. At that point it snaps onto the marker, hides
+ * shoulder bone and starts the character _ParachuteStartHeight units (30 by default) above the
+ * marker. Update then lowers it every frame at _ParachuteSpeed, easing down towards
+ * _ParachuteLandingSpeed over the last _ParachuteFlareHeight units (no easing by default), until
+ * it drops below the marker's height. At that point it snaps onto the marker, hides
  * the parachute and runs PositionZooster to play the release effects. Once no enemies remain, it
  * plays Celebrate while it stands on the marker. _ZoosterEnd must be assigned before the object is
  * enabled.
@@ -21,6 +23,21 @@
     private GameObject mParachute;
     private bool mReachedEndPos = false;
     public float _ParachuteSpeed = 10.0f;
+    /// <summary>
+    /// How far above the landing spot the character starts its descent.
+    /// </summary>
+    public float _ParachuteStartHeight = 30.0f;
+    /// <summary>
+    /// Height above the landing spot at which the parachute starts to slow the fall. Zero or less
+    /// keeps the fall at _ParachuteSpeed all the way down.
+    /// </summary>
+    public float _ParachuteFlareHeight = 0.0f;
+    /// <summary>
+    /// Speed reached at the landing spot when the flare is used. It is kept between a small
+    /// minimum and _ParachuteSpeed so the character always lands.
+    /// </summary>
+    public float _ParachuteLandingSpeed = 2.0f;
+    private const float MIN_LANDING_SPEED = 0.1f;
     private bool mGloriaYawned = false;
 
     public bool pGloriaYawned
@@ -39,7 +56,8 @@
         // The character takes the marker's rotation while it falls, so it lands already facing the
         // right way.
         transform.rotation = _ZoosterEnd.rotation;
-        transform.position = _ZoosterEnd.position + new Vector3(0, 30, 0);
+        // The start height is configurable per character; the fall always ends on the marker.
+        transform.position = _ZoosterEnd.position + new Vector3(0, _ParachuteStartHeight, 0);
 	}
 
     void PositionZooster()
@@ -69,11 +87,13 @@
 
         if (!mReachedEndPos)
         {
-            // The character keeps falling while at or above the marker's height. Because one step
-            // can overshoot, the else branch snaps it back onto the marker.
+            // The character keeps falling while at or above the marker's height. The step size
+            // comes from GetDescentSpeed, which slows the fall inside the flare zone but never
+            // stops it. Because one step can overshoot, the else branch snaps it back onto the
+            // marker.
             if (transform.position.y >= _ZoosterEnd.position.y)
             {
-                transform.Translate(Vector3.down * Time.deltaTime * _ParachuteSpeed, Space.World);
+                transform.Translate(Vector3.down * Time.deltaTime * GetDescentSpeed(), Space.World);
             }
             else
             {
@@ -85,6 +105,23 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Speed for this frame of the descent. Above the flare zone, or when no flare is set, this is
+    /// _ParachuteSpeed. Inside the zone it eases linearly down to the landing speed at the marker.
+    /// </summary>
+    private float GetDescentSpeed()
+    {
+        float heightAboveEnd = transform.position.y - _ZoosterEnd.position.y;
+        if (_ParachuteFlareHeight <= 0.0f || heightAboveEnd >= _ParachuteFlareHeight)
+        {
+            return _ParachuteSpeed;
+        }
+
+        // Never faster than the normal fall and never zero, so the landing is always reached.
+        float landingSpeed = Mathf.Max(Mathf.Min(_ParachuteLandingSpeed, _ParachuteSpeed), MIN_LANDING_SPEED);
+        return Mathf.Lerp(landingSpeed, _ParachuteSpeed, heightAboveEnd / _ParachuteFlareHeight);
+    }
 
     public void PositionParachute()
     {
